A timed fortify gives no sign that it is about to run out. The shield keeps its full blocking pose until the moment the effect is removed and the particle stops, so the player cannot tell when protection ends. Removal also leaves the scale, opacity and hit-flash tweens running against a stopped particle. A repeated hit can start a second flash colour tween on top of an unfinished one.

Wanted: over its last moments, a timed fortify should visibly flicker and shrink. A hit during that window should still flash and then return to the warning. Removal should stop all shield animation. An untimed fortify behaves as before.

Today the effect has two visual states, and both come from Tween. While the player blocks, or when Tween is forced, the shield scales to 1.1 and its opacity goes to 0.5. Otherwise it shrinks to 0.75 and its opacity goes to 0.375. UpdateEffect reruns Tween only when Player.singlePlayer.blocking changes. FlashFortify kills scaleTween and opacityTween, whitens the shield and sets it to 1.5 scale. It then starts a DOColor back to black and calls Tween again. OnRemoved clears the flag, stops the audio loop and the particle, and unsubscribes. Nothing in any of these paths looks at how much time the effect has left.

The fortify ability applies the effect as new Fortify(fortifyTime), so in practice the effect is timed. The constructor sets decayOverTime to true and stores the time in decayTime. The base class probably counts decayTime down and removes the effect at zero. The player therefore sees a steady shield and then, with no warning, no shield. For a defensive ability that is the one moment the player most needs to know about.

The second weakness is cleanup. OnRemoved never kills scaleTween or opacityTween, and the colour tween from FlashFortify is never stored at all. A removal during a half-second tween leaves DOTween animating the material and transform of a stopped effect. Two hits within half a second start two DOColor tweens that fight over _EmitColor. The warning I want needs an infinitely looping opacity tween, and that would never end on its own, so proper cleanup becomes essential rather than cosmetic.

The warning state gets a new method, StartExpiryWarning. It sets an expiring flag and kills the scale and opacity tweens. It then scales the shield down to 0.75 over the remaining decayTime with an InQuad ease, so it shrinks faster towards the end. It also sets opacity to 0.5 and yoyos it down to 0.1 and back, 0.15 seconds each way, with infinite loops, which reads as a flicker. UpdateEffect starts the warning once, when decayOverTime is true and decayTime is at or below a 1.5-second constant, guarded by the flag. An effect built with -1 has decayOverTime false and never enters the warning.

While expiring, the warning owns scale and opacity, so Tween returns early when the flag is set. I considered letting Tween keep running and layering the flicker on top. But any change in blocking would then kill the flicker and restore a full-strength pose a second before the shield vanishes, which defeats the point. The blocking field still updates during the warning, so nothing drifts. The only effect is that the pose does not change any more.

FlashFortify still matters during the warning, because a hit while blocking should still give feedback. It now calls a KillTweens helper that kills scale, opacity and the stored flashTween before whitening the shield. That helper stops an earlier flash from overwriting the new one. After the flash, it calls StartExpiryWarning when the flag is set, and Tween otherwise. StartExpiryWarning kills only scale and opacity, not flashTween, so the flash still fades back to black while the shield shrinks from 1.5 towards 0.75 over whatever time is left.

OnRemoved calls KillTweens, and that is what stops the infinite opacity loop. I use the null-conditional Kill in the helper and in the warning method. opacityTween is only assigned when the renderer was found, and flashTween is only assigned after a hit, so both can still be null at removal. Tween is a DOTween class, not a Unity object, so the operator behaves as expected.

For edge cases, decayTime could already be at or below zero on the frame the check runs. I clamp the scale duration to at least 0.1 seconds so DOScale never gets a zero or negative duration. If totalDecayTime is shorter than the warning window, the warning starts on the first UpdateEffect. That replaces the forced blocking pose from OnApplied almost immediately, which fits a very short fortify. OnApplied also resets expiring to false alongside blocking, so a fresh application starts outside the warning.

As an example, take a fortify with fortifyTime 5 while the player holds block. Under the present lines the shield sits at scale 1.1 and opacity 0.5 for five seconds, and then the particle stops. Under the new lines the state is the same until decayTime first reads at or below 1.5. From then the shield shrinks towards 0.75 over about 1.5 seconds while its opacity flickers between 0.5 and 0.1, and removal kills both tweens. Now take a fortify created with the default -1. decayOverTime is false, the warning never triggers, and the behaviour is exactly as today, except that removal now kills the tweens.

The header comment and the comment in FlashFortify both describe behaviour that changes. The header gains a sentence about the warning and the tween cleanup. The FlashFortify comment now says that an earlier flash is also stopped. The constructor, the field names that callers touch, and the blocking and flash numbers all stay as they are. The unused opacity field stays too.

A test should pin down several things. A timed fortify enters the warning exactly once, at or below 1.5 seconds left. A blocking change during the warning leaves the scale and opacity tweens alone. A hit during the warning still flashes and returns to the flicker. After OnRemoved, none of the three tweens is active. An untimed fortify never sets expiring.

@@ -4,7 +4,8 @@
  * audio loop, tweens into the blocking pose and subscribes FlashFortify to entity hits; OnRemoved
  * clears the flag, stops the loop and particle and unsubscribes. UpdateEffect polls the player's
  * blocking flag every frame and reruns Tween only when it changes. FlashFortify briefly enlarges
- * and whitens the shield when the player is hit while blocking, then eases back.
+ * and whitens the shield when the player is hit while blocking, then eases back. A timed fortify
+ * flickers and shrinks over its last seconds as a warning, and OnRemoved stops every shield tween.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,15 @@
     private float opacity = 1f;
     Tween scaleTween;
     Tween opacityTween;
+    Tween flashTween;
+    /// <summary>
+    /// Seconds before a timed fortify ends during which the shield flickers as a warning.
+    /// </summary>
+    const float expiryWarningTime = 1.5f;
+    /// <summary>
+    /// True once the expiry warning has started, so it starts only once and owns the shield's pose.
+    /// </summary>
+    bool expiring;
     /// <summary>
     /// A decay time of -1, the default, makes the effect last until removed; any other value counts
     /// down from that many seconds.
@@ -41,6 +51,7 @@
 
         AudioManager.StartLoop("ShellAbilities/Fortify", target.transform);
         blocking = true;
+        expiring = false;
         // Forced into the blocking pose on apply, because blocking was just set true without
         // reading the player.
         Tween(true);
@@ -56,6 +67,10 @@
             blocking = Player.singlePlayer.blocking;
             Tween();
         }
+        // A timed fortify flickers and shrinks over its last seconds so its end is not a surprise.
+        if (!expiring && decayOverTime && decayTime <= expiryWarningTime) {
+            StartExpiryWarning();
+        }
         // Only a Player target is checked; once it has no equipped shell the effect ends.
         if (player && !player.HasEquippedShell) {
             Destroy();
@@ -63,6 +78,10 @@
     }
 
     void Tween(bool forceBlockEffect = false) {
+        // The expiry warning owns the shield's scale and opacity until the effect ends.
+        if (expiring) {
+            return;
+        }
         bool f = Player.singlePlayer.blocking || forceBlockEffect;
         // Blocking scales to 1.1 with an overshoot ease, otherwise it shrinks to 0.75 with an
         // exponential ease, both over 0.5 seconds.
@@ -76,24 +95,54 @@
         }
     }
 
+    void StartExpiryWarning() {
+        expiring = true;
+        scaleTween?.Kill();
+        opacityTween?.Kill();
+
+        // Shrink over whatever time is left, at least a short moment if decay already ran out.
+        float remaining = Mathf.Max(decayTime, 0.1f);
+        scaleTween = particleSystem.transform.DOScale(0.75f, remaining).SetEase(Ease.InQuad);
+
+        if (!psr) {
+            psr = particleSystem.GetComponent<ParticleSystemRenderer>();
+        }
+        if (psr) {
+            psr.material.SetFloat(opacityString, 0.5f);
+            opacityTween = psr.material.DOFloat(0.1f, opacityString, 0.15f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    void KillTweens() {
+        scaleTween?.Kill();
+        opacityTween?.Kill();
+        flashTween?.Kill();
+    }
+
     void FlashFortify(HitEvent e) {
         if (e.target is Player && Player.singlePlayer.blocking) {
-            // Stops the running tweens so they do not overwrite the flash values set below.
-            scaleTween.Kill();
-            opacityTween.Kill();
+            // Stops the running tweens, including an earlier flash, so they do not overwrite the
+            // flash values set below.
+            KillTweens();
 
             psr.material.SetColor("_EmitColor", Color.white);
             psr.material.SetFloat(opacityString, 0.5f);
 
             particleSystem.transform.localScale = 1.5f * Vector3.one;
 
-            psr.material.DOColor(Color.black, "_EmitColor", 0.5f).SetEase(Ease.InSine);
-            Tween();
+            flashTween = psr.material.DOColor(Color.black, "_EmitColor", 0.5f).SetEase(Ease.InSine);
+            // While expiring, the flash settles back into the warning instead of the blocking pose.
+            if (expiring) {
+                StartExpiryWarning();
+            } else {
+                Tween();
+            }
         }
     }
 
     public override void OnRemoved(Entity target) {
         target.statusEffects.fortified = false;
+        KillTweens();
         AudioManager.StopLoop("ShellAbilities/Fortify", target.transform, FMOD.Studio.STOP_MODE.IMMEDIATE);
         if (this.particleSystem) {
             particleSystem.Stop();
